An interrupted or failed search on the search screen can be lost for good. If the same text comes in again while its search is still waiting, nothing runs. If the user goes back to the previous text, they can be left with results whose loading was stopped halfway. Errors from the search itself, or from the first load after switching between shows and movies or resetting, disappear without a record. Entering the same query again should run it again after an interruption or failure. Failures should be recorded for analytics and no longer thrown out of the search call.

The search method has two early exits. The first returns when the trimmed input equals SearchedText and force is not set. The second returns when IsSameInput finds that the text and filters match what the active datasource was built with. Both assume that a remembered query is an answered query, and that assumption fails as soon as something interrupts or breaks the work in between.

The cause is the order of steps after those exits. SearchedText is set to the input, the active datasource is cancelled, and only then does the debounce run, 300 ms for three or more characters and 650 ms for shorter input. A newer call cancels that delay, and the older call ends in the OperationCanceledException handler. By then it has already recorded its text and stopped the previous load, and nothing takes either step back.

Take the input "bat" sent twice, the second time 100 ms after the first. Under the present lines the first call stores "bat" in SearchedText, cancels the active datasource and waits. The second call cancels that wait, gets the lock, finds "bat" equal to SearchedText without force, and returns. No search for "bat" ever runs. With the new lines the second call sees that the active datasource is marked as interrupted, so it passes both exits, waits its own 300 ms and builds the results.

Now take "bat" already built, with its results still loading, followed by "batm" and a quick return to "bat". Today the "batm" call cancels the "bat" datasource, and the third call gets past the text check, because SearchedText is now "batm", but then IsSameInput matches and it returns. The screen keeps a datasource whose load was stopped, and SearchedText still says "batm", so typing "batm" once more without force is skipped as well. Afterwards, the third call does not trust the cancelled datasource, stores "bat" and builds a fresh one.

My first idea is to put the old SearchedText back when a call is cancelled. That repairs the repeated "bat", but it does nothing for the return to an earlier text, because there it is the datasource that is damaged and not the remembered text. It would also throw away the newest text for a moment, and anything that relaunches the current search from SearchedText could probably pick up the older value in that gap. So I leave the text alone and describe the state of the datasource instead.

A single boolean is the next candidate, but there is one datasource for shows and one for movies, and each can be interrupted independently. If a show search is cancelled by a switch to movies, finishing the movie search would clear a shared flag while the show results are still cut off. I keep one reference per media type, pointing at the interrupted datasource, and compare it with the active one by identity. Assigning a new datasource ends the state without any reset step that someone could forget, and that covers ResetSearch too, since it always assigns a new one.

CancelCurrentSearch is the natural place to set the mark. The search method repeats the same switch inline before the debounce, so I let it call CancelCurrentSearch there and both cancellations follow one rule. The mark is set before Cancel is called, so it holds even if cancelling runs other code synchronously. For a type other than Show or Movie the interruption test answers false, so IsSameInput still counts such a type as the same and the search still stops early.

The browse list for empty text needs a look as well, because its comment says a new datasource is built only when the filters differ. With the mark in place, a datasource cancelled before the debounce no longer matches, so it is rebuilt even when the filters are back where they were. I want exactly that, and the comment has to say so. If the datasource was replaced during the wait by one that matches, the check still keeps the replacement.

Failures are the other half. The search method catches only OperationCanceledException, so anything else, such as a null SelectedYear when a datasource is built, leaves through the returned task. The Android search view calls LaunchSearchForAsync without awaiting it, so that exception is easily lost. I add a general handler that records it through ErrorManagementService, which this class already uses. The returned task then completes normally after a failure, which any code that awaits it would notice. I accept that, because the search has no result to hand back.

The first loads have the same gap. SwitchSearchTargetType and ResetSearch call LoadMoreItemsInternalAsync and then ConfigureAwait(false) on a task nobody awaits, which observes nothing: the call only configures an await that never happens. The browse branch uses FireAndForgetSafeAsync, which probably swallows the exception, though whether it reports it has to be checked. One private method that awaits the load and handles its errors gives all of these places the same treatment, and the callers still do not wait for it.

A failed load should also mark its datasource. Otherwise the datasource still matches its own query, the second exit keeps returning, and the user has an empty list that the same input cannot refresh. I mark it only if it is still the active one for its type, since a late failure from a replaced datasource should not affect the newer one. Cancellation gets the mark too, because an HTTP timeout can surface as a cancelled task, and treating it as deliberate would hide it from the retry. Cancellations stay out of analytics, as they do in the search method today.

There is a cost. Going from "bat" to "batm" and back now reloads "bat" even if its results had finished loading, because Cancel may have left that datasource unable to load further items. I prefer one extra load to a list that may never complete. No retry starts on a timer: a new attempt needs new input, a filter change, a type switch or a reset. One case does retry by itself: if the first load in SwitchSearchTargetType fails before the forced search right after it has checked the datasource, that search builds a new one and tries once more.

One failure stays outside the retry. If a property change handler throws while the new datasource is being assigned, the field has probably taken the new value already, so the query counts as answered. The exception is recorded, and forcing the point further would mean rebuilding results that are likely fine. Whether LoadMoreItemsInternalAsync lets its errors out at all also still has to be checked; if it handles some of them internally, those never reach the new handling.

Tests should pin down the two sequences above: "bat" twice within the debounce ends with a datasource for "bat", and "bat", "batm", "bat" ends with a new "bat" datasource rather than the cancelled one. A third should interrupt a show search by switching to movies, let the movie search finish, and check that switching back rebuilds the shows. A last one should make a first load fail and check that it is recorded once and that the same query then loads again, while an uninterrupted query repeated unchanged still builds nothing.

@@ -3,7 +3,8 @@
  * the genre, year and rating option lists with their current selection. Text input goes through
  * LaunchSearchForAsync, which cancels the previous pending search, serialises runs with an async
  * lock, debounces, and then replaces the datasource of the current TargetMediaType. The
- * replacement only happens when the text or filters differ from that datasource's stored values.
+ * replacement only happens when the text or filters differ from that datasource's stored values,
+ * or when that datasource was cancelled or its first load failed.
  * Changing any filter forces a new search, and SwitchSearchTargetType changes which datasource is
  * searched. ManageShowAsync resolves the task handed out by WaitCompletionAsync, so
  * WaitCompletionAsync has to be called first.
@@ -156,6 +157,14 @@
         /// </summary>
         private readonly AsyncLock _launchSearchForAsyncLock = new AsyncLock();
 
+        /// <summary>
+        /// For each media type, the datasource that was cancelled or whose first load failed. While
+        /// it is still the active one it does not count as an answer to its own query, so the same
+        /// search can run again. Replacing the active datasource ends that state by itself.
+        /// </summary>
+        private MediaItemSearchDatasource _interruptedShowsSearchResults;
+        private MediaItemSearchDatasource _interruptedMoviesSearchResults;
+
         public SearchViewModel()
         {
             // The builders assign the backing fields of the selections directly, so building the
@@ -302,8 +311,10 @@
                 try
                 {
                     // Repeating the same text ignoring case and surrounding spaces does nothing
-                    // unless force is set; filter changes and type switches pass force.
-                    if (string.Equals(input?.Trim(), SearchedText, StringComparison.OrdinalIgnoreCase) && !force)
+                    // unless force is set or the active datasource was interrupted; filter changes
+                    // and type switches pass force.
+                    if (string.Equals(input?.Trim(), SearchedText, StringComparison.OrdinalIgnoreCase) && !force
+                        && !IsCurrentSearchInterrupted())
                         return;
 
                     // Exits when text and all three filters already match the active datasource,
@@ -312,18 +323,11 @@
                         return;
 
                     SearchedText = input;
-                    switch (TargetMediaType)
-                    {
-                        case MediaItemType.Show:
-                            // The active datasource is cancelled before the debounce, so its
-                            // running load stops even if this search is later superseded.
-                            ShowSearchResults?.Cancel();
-                            break;
-
-                        case MediaItemType.Movie:
-                            MovieSearchResults?.Cancel();
-                            break;
-                    }
+
+                    // The active datasource is cancelled before the debounce, so its running load
+                    // stops even if this search is later superseded. It then stays marked as
+                    // interrupted until a new one replaces it.
+                    CancelCurrentSearch();
 
 
                     // Debounce of 300 ms for inputs of three or more characters and 650 ms for
@@ -338,8 +342,8 @@
                         return;
 
                     // Empty or whitespace text shows the filtered browse list instead of results.
-                    // A new datasource is built only when the filters differ, and its first load
-                    // is started if it has not been asked yet.
+                    // A new datasource is built when the filters differ or the active one was
+                    // interrupted, and its first load is started if it has not been asked yet.
                     if (string.IsNullOrWhiteSpace(currentText))
                     {
                         switch (TargetMediaType)
@@ -351,7 +355,7 @@
                                         MediaItemType.Show, !string.IsNullOrWhiteSpace(input));
 
                                 if (!ShowSearchResults.IsFirstLoadAsked)
-                                    ShowSearchResults.LoadMoreItemsInternalAsync().FireAndForgetSafeAsync();
+                                    StartFirstLoadAsync(ShowSearchResults, nameof(LaunchSearchForAsync)).FireAndForgetSafeAsync();
                                 break;
 
                             case MediaItemType.Movie:
@@ -361,7 +365,7 @@
                                         MediaItemType.Movie, !string.IsNullOrWhiteSpace(input));
 
                                 if (!MovieSearchResults.IsFirstLoadAsked)
-                                    MovieSearchResults.LoadMoreItemsInternalAsync().FireAndForgetSafeAsync();
+                                    StartFirstLoadAsync(MovieSearchResults, nameof(LaunchSearchForAsync)).FireAndForgetSafeAsync();
                                 break;
                         }
 
@@ -397,16 +401,26 @@
                     e.WriteLineIfDebuggerAttached();
                     //NOP
                 }
+                catch (Exception e)
+                {
+                    // Unless it was already replaced, the cancelled datasource stays marked as
+                    // interrupted, so entering the same text again retries the search.
+                    ErrorManagementService.RecordExceptionForAnalytic(e, nameof(SearchViewModel), nameof(LaunchSearchForAsync));
+                }
             }
         }
 
         /// <summary>
         /// Compares trimmed input and each selected filter value with what the active datasource
         /// was built with, ignoring case. A type other than Show or Movie counts as the same, so
-        /// LaunchSearchForAsync stops early for it.
+        /// LaunchSearchForAsync stops early for it. An interrupted datasource never counts as the
+        /// same, because its results may be incomplete.
         /// </summary>
         private bool IsSameInput(string input)
         {
+            if (IsCurrentSearchInterrupted())
+                return false;
+
             switch (TargetMediaType)
             {
                 case MediaItemType.Show:
@@ -434,12 +448,63 @@
             switch (TargetMediaType)
             {
                 case MediaItemType.Show:
+                    _interruptedShowsSearchResults = ShowSearchResults;
                     ShowSearchResults?.Cancel();
                     break;
 
                 case MediaItemType.Movie:
+                    _interruptedMoviesSearchResults = MovieSearchResults;
                     MovieSearchResults?.Cancel();
                     break;
+            }
+        }
+
+        private bool IsCurrentSearchInterrupted()
+        {
+            switch (TargetMediaType)
+            {
+                case MediaItemType.Show:
+                    return ReferenceEquals(ShowSearchResults, _interruptedShowsSearchResults);
+
+                case MediaItemType.Movie:
+                    return ReferenceEquals(MovieSearchResults, _interruptedMoviesSearchResults);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores a datasource that has already been replaced, so a late failure does not affect
+        /// the newer one.
+        /// </summary>
+        private void MarkAsInterrupted(MediaItemSearchDatasource datasource)
+        {
+            if (ReferenceEquals(datasource, ShowSearchResults))
+                _interruptedShowsSearchResults = datasource;
+            else if (ReferenceEquals(datasource, MovieSearchResults))
+                _interruptedMoviesSearchResults = datasource;
+        }
+
+        /// <summary>
+        /// Runs the first load of a datasource and handles its errors, because no caller awaits it.
+        /// The origin is the method name recorded with a failure.
+        /// </summary>
+        private async Task StartFirstLoadAsync(MediaItemSearchDatasource datasource, string origin)
+        {
+            try
+            {
+                await datasource.LoadMoreItemsInternalAsync();
+            }
+            catch (OperationCanceledException e)
+            {
+                // A request timeout can end here too, so the datasource is marked in this case as
+                // well.
+                MarkAsInterrupted(datasource);
+                e.WriteLineIfDebuggerAttached();
+            }
+            catch (Exception e)
+            {
+                MarkAsInterrupted(datasource);
+                ErrorManagementService.RecordExceptionForAnalytic(e, nameof(SearchViewModel), origin);
             }
         }
 
@@ -537,12 +602,12 @@
                 {
                     case MediaItemType.Show:
                         if (!ShowSearchResults.IsFirstLoadAsked)
-                            ShowSearchResults.LoadMoreItemsInternalAsync().ConfigureAwait(false);
+                            StartFirstLoadAsync(ShowSearchResults, nameof(SwitchSearchTargetType)).FireAndForgetSafeAsync();
                         break;
 
                     case MediaItemType.Movie:
                         if (!MovieSearchResults.IsFirstLoadAsked)
-                            MovieSearchResults.LoadMoreItemsInternalAsync().ConfigureAwait(false);
+                            StartFirstLoadAsync(MovieSearchResults, nameof(SwitchSearchTargetType)).FireAndForgetSafeAsync();
                         break;
                 }
             }
@@ -561,13 +626,13 @@
                 case MediaItemType.Show:
                     ShowSearchResults = new MediaItemSearchDatasource(string.Empty, SelectedGenreShows.Value,
                         SelectedYear.Value, SelectedRating.Value, MediaItemType.Show, false);
-                    ShowSearchResults.LoadMoreItemsInternalAsync().ConfigureAwait(false);
+                    StartFirstLoadAsync(ShowSearchResults, nameof(ResetSearch)).FireAndForgetSafeAsync();
                     break;
 
                 case MediaItemType.Movie:
                     MovieSearchResults = new MediaItemSearchDatasource(string.Empty, SelectedGenreMovies.Value,
                         SelectedYear.Value, SelectedRating.Value, MediaItemType.Movie, false);
-                    MovieSearchResults.LoadMoreItemsInternalAsync().ConfigureAwait(false);
+                    StartFirstLoadAsync(MovieSearchResults, nameof(ResetSearch)).FireAndForgetSafeAsync();
                     break;
             }
         }
